After a review, the linked exports window lists every entry of the plan in one grid, including files that need no work. In a large package the few updates, additions or removals are buried among unchanged rows, and people must scroll through everything before confirming. Let the user narrow the list by planned action, see how many entries each action has, and keep that choice across further reviews while the window is open. Conflicts must always stay visible. Narrowing the list must never alter what gets synchronized. Use wording the window already has.

Today the review turns every element of `plan.Changes` into a row and hands the array straight to `_files.ItemsSource`. Nothing sits between the plan and the grid, so a file whose action is "Unchanged" takes exactly as much room as one that is about to be overwritten. The three columns are the path, the localized action and the detail, and none of them offers a way to leave rows out.

That matters because the grid is what the user reads before pressing Confirm Sync. Take a plan with 200 entries: 3 with the action "Update", 1 with "Add" and 196 with "Unchanged". Under the present code the grid holds 200 rows and the four that matter sit wherever the plan places them. A header click can probably group them, but it gives no count per action and still leaves 196 rows of noise.

I want one check box per action that occurs in the plan, placed between the status text and the grid. For that plan the boxes carry the localized labels followed by (3), (1) and (196), in the order in which each action first appears. All are ticked at first, so the first review still shows 200 rows. Unticking the unchanged box leaves 4, and ticking it again brings the 196 back.

The simplest alternative is a single "changes only" switch, but it needs a new phrase in both languages, and the texts come from a localization service outside this window. Per-action boxes reuse the label already computed for each row through the `"Sync"` key, so no text has to be added. They also answer a question the single switch cannot, such as showing removals alone.

The filter has to compare the raw action name, not the translated label, because two actions could in principle share a translation. The current anonymous row only keeps the label, and its type cannot be named in a filter callback. I replace it with a small private record, `FileRow`, which keeps `Path`, `Action` and `Detail` under the names the columns bind to and adds `Kind` for the raw name. The expressions that fill the three displayed values stay as they are.

For the filtering itself I set a predicate on the default collection view of the row array and refresh it when a box is clicked. Building a shorter array on each click would also work, but replacing the items source would throw away a column sort the user has chosen. I take the default view rather than constructing a separate one, because WPF selectors can synchronize selection with the current item of an explicitly supplied view, and that could select the first row unasked. The grid still receives the plain array, as it does now.

Conflicts need their own rule. When `plan.HasConflicts` is true the status shows the `ConflictsBlocked` text, and a user who reads that while the conflicting rows are hidden has no way to find the cause. The conflict box is therefore shown with its count but disabled, so "Conflict" can never enter the hidden set. With 2 conflicts and 50 unchanged files, the grid shows 52 rows now; under the new code the unchanged box can bring that down to 2, and no choice of boxes goes lower.

Hiding a row must not look like excluding a file from the sync. `_plan` is the only input to the update and, while no operation is running, alone decides whether Confirm Sync is enabled, and the filter never reads or writes it. Unticking the update box changes neither the button nor what is committed. I say this in the comment on `ShowRows`, since a later reader could easily take check boxes beside a file list for a selection of files to process.

The hidden actions live in a set on the window, not in the boxes, because the boxes are rebuilt on every review. Someone who hides unchanged files and reviews again, or moves to another package, gets the same narrowing without repeating it, and the unticked box with its count shows that something is left out. The choice is not saved: the window is created anew each time it is opened as a dialog, so each opening starts with everything visible.

Several existing places have to follow. The grid layout gains an automatically sized row, so the file grid moves to row 4 and the buttons to row 5. The spacing belongs to the boxes and not to their panel, so before a review the empty row takes no height. Changing the package already clears the grid and the plan, and it now clears the boxes too, otherwise counts from the previous package would remain above an empty list. `SetBusy` disables the panel along with the other controls, in keeping with the window's behaviour during an operation.

Two smaller cases are worth settling. If every box is unticked the grid is empty, but the boxes and their counts remain, so the way back is obvious. The click handlers hold the view and not `_plan`, which means the boxes keep working on whatever rows are still displayed even when an operation has cleared the plan. An empty plan produces no groups and therefore no boxes, and the grid is simply empty as it is now.

A test on the UI thread should pin down that a mixed plan shows all rows at first with correct counts, that unticking one action removes only its rows, and that a second review keeps the hidden action hidden. It should also check that the conflict box is disabled and its rows are always present, that selecting another package leaves no boxes behind, and that the Confirm Sync state is the same before and after any box is toggled. I would check the Arabic layout by eye, since the panel takes its flow direction from the window.

@@ -1,7 +1,8 @@
 /*
  * A window for reviewing and synchronizing the linked export packages of the current project.
  * Packages load from a LinkedExportStore into a selector, and LinkedExportEngine builds a plan for
- * the selected one. The grid shows that plan, and Confirm Sync commits it after a second check
+ * the selected one. The grid shows that plan, with check boxes that hide planned actions from the
+ * view only, and Confirm Sync commits the whole plan after a second check
  * that the project has not changed since the review. Relink, Restore and Review all run through
  * RunAsync, which allows one cancellable operation at a time. The shared _plan field links Review
  * to Confirm Sync and is cleared whenever the selection changes or an operation fails.
@@ -44,6 +45,21 @@
         /// Sync button.
         /// </summary>
         private LinkedExportPlan? _plan;
+        /// <summary>
+        /// Holds one check box per action in the reviewed plan; empty until a review has finished.
+        /// </summary>
+        private readonly WrapPanel _filters = new();
+        /// <summary>
+        /// Raw action names the user has hidden from the grid. Kept while the window is open, so the
+        /// choice survives further reviews and package changes.
+        /// </summary>
+        private readonly HashSet<string> _hiddenActions = new();
+
+        /// <summary>
+        /// One grid row. Path, Action and Detail are bound by the columns; Kind is the raw action
+        /// name behind the localized Action label.
+        /// </summary>
+        private sealed record FileRow(string Path, string Action, string Detail, string Kind);
 
         /// <summary>
         /// Raised from SetBusy with true while an operation runs and false afterwards.
@@ -60,9 +76,9 @@
             Background = Brushes.White; FontFamily = new FontFamily("Segoe UI"); Foreground = new SolidColorBrush(Color.FromRgb(18, 42, 75));
             FlowDirection = arabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             var root = new Grid { Margin = new Thickness(24) };
-            // Rows hold the title, the package selector, the status text, the file grid (the only
-            // row that takes the remaining height) and the action buttons.
-            foreach (var h in new[] { new GridLength(0, GridUnitType.Auto), new GridLength(0, GridUnitType.Auto), new GridLength(0, GridUnitType.Auto), new GridLength(1, GridUnitType.Star), new GridLength(0, GridUnitType.Auto) })
+            // Rows hold the title, the package selector, the status text, the action filters, the
+            // file grid (the only row that takes the remaining height) and the action buttons.
+            foreach (var h in new[] { new GridLength(0, GridUnitType.Auto), new GridLength(0, GridUnitType.Auto), new GridLength(0, GridUnitType.Auto), new GridLength(0, GridUnitType.Auto), new GridLength(1, GridUnitType.Star), new GridLength(0, GridUnitType.Auto) })
                 root.RowDefinitions.Add(new RowDefinition { Height = h });
             root.Children.Add(new TextBlock { Text = T("SyncExports"), FontSize = 26, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 15) });
             Grid.SetRow(_packages, 1); root.Children.Add(_packages);
@@ -76,8 +92,9 @@
             _files.Columns.Add(new DataGridTextColumn { Header = T("Filename"), Binding = new System.Windows.Data.Binding("Path"), Width = new DataGridLength(2, DataGridLengthUnitType.Star), ElementStyle = ellipsis });
             _files.Columns.Add(new DataGridTextColumn { Header = T("PlannedAction"), Binding = new System.Windows.Data.Binding("Action"), Width = 155 });
             _files.Columns.Add(new DataGridTextColumn { Header = T("Details"), Binding = new System.Windows.Data.Binding("Detail"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
-            Grid.SetRow(_files, 3); root.Children.Add(_files);
-            var actions = new WrapPanel { Margin = new Thickness(0, 16, 0, 0) }; Grid.SetRow(actions, 4); root.Children.Add(actions);
+            Grid.SetRow(_filters, 3); root.Children.Add(_filters);
+            Grid.SetRow(_files, 4); root.Children.Add(_files);
+            var actions = new WrapPanel { Margin = new Thickness(0, 16, 0, 0) }; Grid.SetRow(actions, 5); root.Children.Add(actions);
             _refresh = PackageDialog.Button(T("ReviewChanges"), false); _relink = PackageDialog.Button(T("Relink"), false); _history = PackageDialog.Button(T("History"), false);
             _restore = PackageDialog.Button(T("RestorePrevious"), false); _cancel = PackageDialog.Button(T("Cancel"), false); _update = PackageDialog.Button(T("ConfirmSync"), true);
             foreach (var b in new[] { _refresh, _relink, _history, _restore, _cancel, _update }) actions.Children.Add(b);
@@ -91,9 +108,9 @@
             // Cancel does two jobs: it requests cancellation of the running operation, or closes
             // the window when nothing is running.
             _cancel.Click += (_, _) => { if (_operation is not null) _operation.Cancel(); else Close(); };
-            // Changing package discards the reviewed plan and the grid, so a plan can never be
-            // confirmed against a package other than the one it was built for.
-            _packages.SelectionChanged += (_, _) => { _plan = null; _files.ItemsSource = null; _status.Text = T("ChooseReview"); SetBusy(false); };
+            // Changing package discards the reviewed plan, the grid and its filters, so a plan can
+            // never be confirmed against a package other than the one it was built for.
+            _packages.SelectionChanged += (_, _) => { _plan = null; _files.ItemsSource = null; _filters.Children.Clear(); _status.Text = T("ChooseReview"); SetBusy(false); };
             // Closing is refused while an operation runs. The operation is cancelled instead and
             // the window stays open.
             Closing += (_, e) => { if (_operation is not null) { _operation.Cancel(); e.Cancel = true; _status.Text = T("CancellingSafely"); } };
@@ -116,8 +133,42 @@
             _refresh.IsEnabled = _relink.IsEnabled = _history.IsEnabled = !busy && package is not null;
             _restore.IsEnabled = !busy && package?.LastTransaction is not null;
             _update.IsEnabled = !busy && _plan is { HasConflicts: false, Updates: > 0 };
+            _filters.IsEnabled = !busy;
             ActivityChanged?.Invoke(busy);
         }
+
+        /// <summary>
+        /// Fills the grid and offers one check box per planned action. Only the display is filtered:
+        /// the plan, and so the sync, always covers every entry.
+        /// </summary>
+        private void ShowRows(FileRow[] rows)
+        {
+            // The grid uses the array's default view, so a refresh applies the filter in place and
+            // keeps any column sort.
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(rows);
+            view.Filter = item => item is FileRow row && !_hiddenActions.Contains(row.Kind);
+            _filters.Children.Clear();
+            foreach (var group in rows.GroupBy(r => r.Kind))
+            {
+                var kind = group.Key;
+                var box = new CheckBox
+                {
+                    Content = group.First().Action + " (" + group.Count() + ")",
+                    IsChecked = !_hiddenActions.Contains(kind),
+                    // Conflicts block the sync, so they are counted but can never be hidden.
+                    IsEnabled = kind != "Conflict",
+                    Margin = new Thickness(0, 0, 16, 10)
+                };
+                box.Click += (_, _) =>
+                {
+                    if (box.IsChecked == true) _hiddenActions.Remove(kind); else _hiddenActions.Add(kind);
+                    view.Refresh();
+                };
+                _filters.Children.Add(box);
+            }
+            _files.ItemsSource = rows;
+        }
+
         private async Task LoadAsync()
         {
             try
@@ -163,13 +214,12 @@
             // Action labels are looked up by removing spaces from the action name, so "Restore
             // missing" uses the key "SyncRestoremissing". Details show the conflict text for
             // conflicts, else a non-empty relinked path, else a "Group" key from the dependency.
-            _files.ItemsSource = plan.Changes.Select(c => new
-            {
-                Path = c.RelativePath,
-                Action = T("Sync" + c.Action.Replace(" ", "")),
-                Detail = c.Action == "Conflict" ? T("ExternalConflict")
-                    : plan.Package.Files.FirstOrDefault(f => f.Id == c.FileId)?.RelinkedPath is { Length: > 0 } relink ? relink : T("Group" + c.Dependency)
-            }).ToArray();
+            ShowRows(plan.Changes.Select(c => new FileRow(
+                c.RelativePath,
+                T("Sync" + c.Action.Replace(" ", "")),
+                c.Action == "Conflict" ? T("ExternalConflict")
+                    : plan.Package.Files.FirstOrDefault(f => f.Id == c.FileId)?.RelinkedPath is { Length: > 0 } relink ? relink : T("Group" + c.Dependency),
+                c.Action)).ToArray());
             // Conflicts take precedence over everything else. Otherwise the summary fills in the
             // update count and the counts of unchanged and removed entries.
             _status.Text = plan.HasConflicts ? T("ConflictsBlocked")
